The position trigger's touch, hold and leave events do not account for the current player being switched. The overlap state it remembers is not tied to any particular player, so after a swap the new player can receive onHold without ever getting onTouch, and the previous player never gets an onLeave. Whatever onTouch set up for the old player is then left hanging. The trigger should treat a change of current player as the old player leaving, and the new player should start with a proper touch. A OnceExist trigger should still fire only once.

Every time the dispatcher calls Notify on an active trigger, it tests the rectangle against GameSetting.CurrentPlayer.RootSprite.CollisionAxisAlignedRectangle. It then compares the result with the single latched flag _stillCollide. Overlap with no latch raises onTouch and sets the latch. Overlap with the latch set raises onHold. No overlap with the latch set clears it, raises onLeave, and for OnceExist also clears _activate and calls Dispose. Nothing else is remembered between calls.

The flaw is that the latch says "the player was inside" but never says which player. Notify reads GameSetting.CurrentPlayer fresh on every call, and the name suggests the current player can change. When it does, the latched true from the previous player is applied to whoever is current now. Suppose player A touches the trigger and the game then switches to player B, who is also standing inside. The next Notify finds an overlap with the latch already set and raises onHold. B never gets onTouch, and A never gets onLeave. Any state that onTouch prepared for A, such as a prompt or a flag, stays as it is until B walks out. When B walks out, the leave that fires is attributed to a touch B never made.

If B is standing outside at the moment of the swap, the present code raises onLeave on the next call. That is the right event, but only by accident, because B's position happens to agree with what A's leaving would produce. So the bug shows only when the new player is inside the rectangle. That is the case where it does the most harm, since the trigger then reports a continuous stay that never happened.

My fix is to remember the player that caused the touch alongside the latch. I add a private field that is set in the same place _stillCollide becomes true and cleared where it becomes false. I type it as object, because I only need identity and I do not want to depend on whatever class GameSetting.CurrentPlayer returns. That is probably a class, since Notify reaches RootSprite through it. I compare with object.ReferenceEquals rather than Equals, so an Equals override on the player type cannot make two different players look the same.

At the top of an active Notify, before the collision test, I check whether the latch is set and the current player is not the recorded one. If so, the recorded player is treated as having left. That means clearing the latch, raising onLeave with _onLeaveArgs, and applying the usual OnceExist removal. After that the normal test runs for the new player. If the new player overlaps, the latch is now false, so the branch raises onTouch and records the new player.

This leave logic would otherwise be needed twice in Notify, so I move it into one private method that both the normal leave branch and the swap check call. The method keeps the original order: the latch is cleared before onLeave is raised, and the OnceExist case still clears _activate before Dispose. The comments that explain AlwaysExist and OnceExist move with it. The method returns _activate after it finishes. The swap path uses that value to stop Notify when the trigger is no longer live, either because it was OnceExist and disposed itself, or because an onLeave handler set Activate to false. In both cases going on to test the new player would raise events from a trigger that is switched off. The normal leave branch ignores the return value, because nothing follows it in Notify anyway.

I considered two other approaches. One is to clear _stillCollide silently when the player changes. That would give B a touch, but A's onLeave would still never fire, which is the half of the problem that leaves game state dangling. The other is to leave Notify alone and expect whatever code switches the player to call Leave() on every trigger. That spreads the bookkeeping to callers who may not know about triggers at all. Also, Leave() as written does not touch the latch, so the next Notify would still see a stale true. Putting the check where the latch is read keeps the rule in one place.

Here are the two concrete traces for the case that matters: A touches, the game swaps to B, and B is inside. Under the present lines the next Notify raises onHold, and the following ones keep raising onHold until B leaves. Under the new lines the next Notify raises onLeave, then onTouch within the same call, and afterwards onHold as usual. For a OnceExist trigger in the same situation, the present code raises onHold for B and later disposes itself when B leaves. The new code raises onLeave for A, disposes immediately, and returns, so B sees nothing. That matches "once": the single visit belonged to A and is now over.

When B is outside at the swap, both versions raise one onLeave on the next call and nothing else. Under the new lines that onLeave comes from the swap check, and the collision test that follows finds no overlap and an already-cleared latch, so it does nothing. The order of events seen from outside is unchanged in this case.

The pause behaviour interacts with this. The Activate setter only flips _activate, and its comment promises that an overlap still going on after re-activation continues as a hold. I keep that promise for the same player. If the player was switched during the pause, the first Notify after re-activation now raises onLeave for the old player before doing anything else. I update the setter's comment to say exactly that. The Collide getter still returns the latched flag, but that flag now belongs to the recorded player rather than to the current one, so I reword its comment. The comment on Touch() says it bypasses the latch and the OnceExist removal. They also leave the recorded player alone, which I add so nobody expects a manual Touch() to claim the latch for someone.

The file header describes Notify's decision, so it gains a sentence about the player being remembered and a swap counting as a leave. The comment on _stillCollide changes from "the player" to the recorded player. Dispose stays as it is. Once the trigger is out of the dispatcher, Notify is not called again, and clearing the recorded player there while the latch might still be true would only break the rule that the two are set and cleared together.

There are a few edge cases. While the latch is false the recorded player is null, so the swap check cannot fire before the first touch. If an onTouch handler itself switches the player, the swap is caught on the following Notify rather than in the same call, which is consistent with how every other change is picked up. The public surface stays the same: the constructors, events, properties and Dispose keep their signatures, and the new field and method are private.

A test should pin down four things. First, touch by one player followed by a swap to a second overlapping player gives the sequence touch, leave, touch, and then hold on the next call. Second, the same sequence on a OnceExist trigger gives touch, leave and then silence, with the trigger disposed. Third, a swap to a player outside the rectangle gives exactly one leave. Fourth, with no swap at all, the existing example still holds: overlap on three calls and none on the fourth raises onTouch, onHold, onHold, then onLeave.

@@ -3,7 +3,9 @@
  * raises touch, hold and leave events. Both constructors size the rectangle and register it with
  * the EventDispatcher. One places it at a position, and the other attaches it to a parent object.
  * Notify compares the current overlap with the latched _stillCollide flag to choose which event to
- * raise, passing the args array set through the matching write-only property. A OnceExist trigger
+ * raise, passing the args array set through the matching write-only property. The latch also
+ * remembers which player touched, so a switch of the current player while it is set counts as
+ * that player leaving, and the new player begins with its own touch. A OnceExist trigger
  * deactivates and disposes itself once the player leaves. Dispose removes it from the shape
  * manager, the dispatcher and the loader's dictionary.
  */
@@ -37,10 +39,15 @@
         private string _name;
         private List<TriggerEvent> _eventList;
         /// <summary>
-        /// True if the player overlapped on the previous active Notify; this edge flag separates a
-        /// first touch from a hold.
+        /// True if the player recorded in _collidingPlayer overlapped on the previous active Notify;
+        /// this edge flag separates a first touch from a hold.
         /// </summary>
         private bool _stillCollide = false;
+        /// <summary>
+        /// The player whose touch set _stillCollide; null while nothing is latched. It is compared
+        /// by reference with GameSetting.CurrentPlayer on every active Notify.
+        /// </summary>
+        private object _collidingPlayer;
         private TriggerType _type;
 
         public PositionTrigger(string name,
@@ -82,12 +89,24 @@
             {
                 // Example: overlap on three calls and none on the fourth raises onTouch, onHold,
                 // onHold, then onLeave.
+                object player = GameSetting.CurrentPlayer;
+                // The latch belongs to the player that touched. If the current player has been
+                // switched since then, that player is no longer watched, so it leaves here and the
+                // new player has to start with a touch of its own.
+                if (_stillCollide && !object.ReferenceEquals(player, _collidingPlayer))
+                {
+                    if (!EndCollision())
+                    {
+                        return;
+                    }
+                }
                 bool collde = CollideAgainst(GameSetting.CurrentPlayer.RootSprite.CollisionAxisAlignedRectangle);
                 if (collde)
                 {
                     if (!_stillCollide)
                     {
                         _stillCollide = true;
+                        _collidingPlayer = player;
                         if (onTouch != null)
                         {
                             onTouch(this, _onTouchArgs);
@@ -105,35 +124,46 @@
                 {
                     if (_stillCollide)
                     {
-                        _stillCollide = false;
-                        if (onLeave != null)
-                        {
-                            onLeave(this, _onLeaveArgs);
-                        }
-
-                        // Only OnceExist removes itself, and only after the player leaves;
-                        // AlwaysExist keeps running here.
-                        switch (_type)
-                        {
-                            case TriggerType.AlwaysExist:
-                                break;
-                            case TriggerType.OnceExist:
-                                // Clearing _activate makes any later Notify call do nothing.
-                                _activate = false;
-                                Dispose();
-                                break;
-                        }
-
-                    }
-                    _stillCollide = false;
+                        EndCollision();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the latch and raises onLeave for the player that touched. Returns whether the
+        /// trigger is still active afterwards, so Notify can stop when it is not.
+        /// </summary>
+        private bool EndCollision()
+        {
+            _stillCollide = false;
+            _collidingPlayer = null;
+            if (onLeave != null)
+            {
+                onLeave(this, _onLeaveArgs);
+            }
+
+            // Only OnceExist removes itself, and only after the player leaves;
+            // AlwaysExist keeps running here.
+            switch (_type)
+            {
+                case TriggerType.AlwaysExist:
+                    break;
+                case TriggerType.OnceExist:
+                    // Clearing _activate makes any later Notify call do nothing.
+                    _activate = false;
+                    Dispose();
+                    break;
+            }
+            return _activate;
         }
         
         #region setter getter
         /// <summary>
         /// Setting false pauses Notify without resetting _stillCollide, so after re-activation an
-        /// ongoing overlap continues as a hold, not a new touch.
+        /// ongoing overlap by the same player continues as a hold, not a new touch. If the current
+        /// player was switched during the pause, the first Notify after re-activation raises
+        /// onLeave for the player that touched before it looks at the new one.
         /// </summary>
         public bool Activate
         {
@@ -168,7 +198,8 @@
             set { _onLeaveArgs = value; }
         }
         /// <summary>
-        /// Returns the state latched by the last active Notify, not a fresh collision test.
+        /// Returns the state latched by the last active Notify for the player that touched, not a
+        /// fresh collision test of the current player.
         /// </summary>
         public bool Collide
         {
@@ -182,8 +213,8 @@
         #region Arguments
 
         /// <summary>
-        /// Raises the event directly without touching _stillCollide or the OnceExist removal, so a
-        /// later Notify still follows its own state.
+        /// Raises the event directly without touching _stillCollide, the recorded player or the
+        /// OnceExist removal, so a later Notify still follows its own state.
         /// </summary>
         public void Touch()
         {
